A row of the drug report by category gives the number of recipients, the dispensed quantity and the dispensed sum, but none of the averages people derive from them. Each consumer has to divide for itself, where whole-number division silently loses the fraction and a zero count throws.

The row should itself offer the average price per dispensed unit, and the average quantity and average sum per recipient. They should be unrounded, and empty when there is nothing to divide by. Existing values, column mapping and the serialized form must stay as they are. The misspelled description of the recipient count should be made clear too.

The row is a passive carrier. Col3, Col4 and Col5 each hand back one field, and the class summary says that all values are read-only and that only the mapper sets them. Nothing on the row relates one number to another, so anyone who wants a price per unit or a quantity per recipient has to fetch two of these columns and divide them outside.

That division is easy to get wrong, and the cause lies in the types. Col3 and Col4 are both int, so the obvious expression Col4 / Col3 is whole-number division and drops the remainder without any warning. Col5 is decimal, so a sum divided by either count keeps its fraction, but it still throws DivideByZeroException when the count is zero. The two hazards differ from one average to the next, which is a good reason to settle them once, beside the data.

I add three read-only properties: QuantityPerRecipient next to Col4, and AveragePrice and SumPerRecipient next to Col5. They get speaking names and not another ColN, because the ColN names follow columns such as col_3, and these values have no column. A name in that series would suggest a mapping that does not exist.

Before relying on Col3 as a divisor I want its meaning to be plain. Its comment, on both the field and the property, reads "Количество полуученных", which is misspelled and can be taken for the amount received as easily as for the number of people who received something. The report service fills this value with the count of distinct patients in the group, so the second reading is the right one. I reword both comments to say that it counts patients, and I note on each that it is the divisor for the per-recipient averages.

For the empty case I return decimal? and give null when the divisor is zero. Returning 0 would be simpler for a caller to print, but a price of zero is a real statement about a medicine that was given away free, whereas a row with no dispensed units has no price at all. Throwing from a property getter would be worse still, since one empty row could then break the display of a whole report.

Take a row with Col3 = 4, Col4 = 10 and Col5 = 1250.00. Today a caller who writes Col4 / Col3 gets 2. With the new property, QuantityPerRecipient gives 2.5, because _col4 is converted to decimal when it is passed to the helper, before any division happens. AveragePrice gives 125 and SumPerRecipient gives 312.5. Col3, Col4 and Col5 themselves still return 4, 10 and 1250.00.

Now take a row with Col3 = 2, Col4 = 0 and Col5 = 0. Today Col5 / Col4 throws DivideByZeroException. Under the new lines AveragePrice is null, while QuantityPerRecipient and SumPerRecipient are both 0, which is correct: there are two recipients and nothing was dispensed to them. Each property looks only at its own divisor, so one missing average does not blank out the others.

All three go through one private helper, PerOne, which takes a decimal amount and an int count. I could repeat a conditional in each getter, but then the zero rule would stand in three places, and the cast that protects the quantity from whole-number division would have to be remembered in exactly one of them. The parameter type does that job here. The helper tests for zero only. If a correction row ever carries a negative quantity together with a negative sum, the quotient is still a meaningful price, so I see no reason to reject it.

I leave the results unrounded. The number of decimals is a matter for whoever prints the report, and rounding inside the row would build an error into any later calculation. With Col4 = 10 and Col3 = 3 the caller therefore receives the full decimal expansion of 3.33… and formats it as needed. The comments say so, and they also say when the value is null, so nobody has to read the helper to find out.

The values are computed on every read and not stored. The class is marked [Serializable] and travels as a service result, and for such a type serialization works from the fields. An additional field would alter what goes between client and service, while a get-only property adds nothing to it. It also removes any question of a stale average, since the mapper, like the service, sets the private fields directly and would never know to refresh a derived one. The fields keep their names for the same reason: the service fills them by name.

The class summary has to change as well. Its claim that only the mapper sets the values would be misleading once some of them come from no column, so it now limits that claim to the mapped values and explains where the averages come from. One thing still has to be checked outside this class: if some grid builds its columns automatically from public properties, it will probably start showing three more of them. That would be harmless, but it should be a deliberate choice there.

A test should pin down the fractional quantity with 10 units over 4 recipients, since a slip back to whole-number division would show up there as 2. It should also cover a zero Col4 with a non-zero Col3, and a zero Col3, where both per-recipient values must be null. A last useful check is to serialize a row and read it back, confirming that the mapped values survive and that the averages come out the same on the other side. As the fields are private, the test has to fill them by reflection, probably in the same way as the service does.

@@ -3,7 +3,9 @@
 namespace GALBERIX.DrugBenefit.Entities
 {
     /// <summary>
-    /// Report row filled by column mapping; all values are read-only and only the mapper sets them.
+    /// Report row filled by column mapping; all values are read-only and only the mapper sets the mapped ones.
+    /// The averages (QuantityPerRecipient, AveragePrice, SumPerRecipient) are computed from the mapped values
+    /// on every read: they have no column and no field of their own, so they are not serialized.
     /// </summary>
     [Serializable]
     public class DrugReportByCat
@@ -25,7 +27,8 @@
         string _sex;
 
         /// <summary>
-        /// Количество полуученных
+        /// Количество получивших (пациентов);
+        /// делитель для средних значений на одного получившего
         /// </summary>
         [FieldMap("col_3")]
         int _col3;
@@ -100,7 +103,8 @@
         }
 
         /// <summary>
-        /// Количество полуученных
+        /// Количество получивших (пациентов);
+        /// делитель для средних значений на одного получившего
         /// </summary>
         public int Col3
         {
@@ -116,6 +120,21 @@
         }
 
         /// <summary>
+        /// Среднее отпущенное количество на одного получившего
+        /// </summary>
+        /// <remarks>
+        /// Отпущенное количество (Col4), делённое на количество получивших (Col3).
+        /// Значение не округляется.
+        /// </remarks>
+        /// <value>
+        /// null, если количество получивших равно нулю
+        /// </value>
+        public decimal? QuantityPerRecipient
+        {
+            get { return PerOne(_col4, _col3); }
+        }
+
+        /// <summary>
         /// Сумма (цена*количество) по отпущенным
         /// </summary>
         public decimal Col5
@@ -124,6 +143,36 @@
         }
 
         /// <summary>
+        /// Средняя цена отпущенной единицы
+        /// </summary>
+        /// <remarks>
+        /// Сумма по отпущенным (Col5), делённая на отпущенное количество (Col4).
+        /// Значение не округляется.
+        /// </remarks>
+        /// <value>
+        /// null, если отпущенное количество равно нулю
+        /// </value>
+        public decimal? AveragePrice
+        {
+            get { return PerOne(_col5, _col4); }
+        }
+
+        /// <summary>
+        /// Средняя сумма по отпущенным на одного получившего
+        /// </summary>
+        /// <remarks>
+        /// Сумма по отпущенным (Col5), делённая на количество получивших (Col3).
+        /// Значение не округляется.
+        /// </remarks>
+        /// <value>
+        /// null, если количество получивших равно нулю
+        /// </value>
+        public decimal? SumPerRecipient
+        {
+            get { return PerOne(_col5, _col3); }
+        }
+
+        /// <summary>
         /// Идентификатор медикамента
         /// </summary>
         public Guid Col6
@@ -177,6 +226,20 @@
         public Guid? Col15
         {
             get { return _col15; }
+        }
+
+        /// <summary>
+        /// Делит величину на количество без потери дробной части
+        /// </summary>
+        /// <param name="amount">Делимая величина</param>
+        /// <param name="count">Количество, на которое делится величина</param>
+        /// <returns>Среднее значение или null, если количество равно нулю</returns>
+        static decimal? PerOne(decimal amount, int count)
+        {
+            if (count == 0)
+                return null;
+
+            return amount / count;
         }
     }
 }
